The menu manager only remembers one step back. Going back from a menu returns to the menu that was open before it. Going back a second time returns to the menu just left, so the user bounces between the last two screens. Nested menus, such as main → options → controls, can't be unwound one level at a time. I want an opt-in mode where going back walks the chain of opened menus in reverse, with a cap on how many are remembered. Starting gameplay should forget the chain. With the mode off, navigation must behave exactly as it does today.

Today `setMenu` hides the current menu and shows the requested one. It then copies `currentMenu` into `previousMenu` and stores the new type. `setPreviousMenu` simply calls `setMenu(previousMenu)` when that value isn't NONE. Because that call runs the same bookkeeping, the menu being left becomes the new `previousMenu`. That is why the existing comment says two back calls switch back and forth. The class holds only one slot of memory, so a third level of nesting can never be reached by going back.

I want a real history, but I don't want to change the default. Some scenes probably rely on the toggle, so the new behaviour sits behind a public bool, `keepMenuHistory`, that defaults to false. Next to it goes an int, `maxMenuHistory`, that caps the stored entries; zero or less means no cap. Both follow the file's habit of public inspector fields grouped under a `Header`. The history itself is a private `List<UI_Menus.Menu>`, so `System.Collections.Generic` has to be imported.

One option is to keep calling `setMenu` from the back path and patch the history afterwards, but that gets tangled. `setMenu` would record the outgoing menu, and the back step would then have to undo that record. Instead I move the hide/show/assign/log body into a private helper that takes the target menu and the value `previousMenu` should end up with. `setMenu` records the outgoing menu, when the mode is on, and passes `currentMenu` as the previous value, exactly as now. The back path pops from the history and passes whatever is then on top as the previous value. This keeps `previousMenu` meaningful in both modes: it names where a back step would go next, unless the current menu was just re-shown.

Recording rules for the history: NONE is never stored, because coming from gameplay into the first menu is not a place to go back to. Re-showing the menu that is already current is not stored either. The current code lets `setMenu(currentMenu)` hide and re-show the menu and set `previousMenu` to the same value. I keep that reset behaviour for callers, but pushing a duplicate would make the user press back twice to leave one screen. When the list exceeds `maxMenuHistory`, the oldest entry at index 0 is dropped, so the most recent steps survive.

Here is an example with the mode on. Start at NONE and open MAIN: nothing is pushed and `previousMenu` is NONE. Open OPTIONS: MAIN is pushed and `previousMenu` is MAIN. Open CONTROLS: OPTIONS is pushed, the history is [MAIN, OPTIONS], and `previousMenu` is OPTIONS. Back pops OPTIONS and shows it. The history becomes [MAIN] and `previousMenu` becomes MAIN. Back again shows MAIN with an empty history and `previousMenu` NONE. A third back does nothing. Under the present lines the same sequence goes CONTROLS → OPTIONS → CONTROLS → OPTIONS forever.

With the mode off, the same calls go through the helper with `currentMenu` as the previous value. The back path still calls `setMenu(previousMenu)` under the same NONE check, so the toggle, the log text and the order of hide-then-show are unchanged. Nothing is pushed, because the push sits behind the flag.

`setGamePlay` already resets `previousMenu` to NONE so that back does nothing once play starts. It now also clears the history, for the same reason. Otherwise a pause menu opened mid-game could walk back into the title screens. I don't clear the history when the flag is toggled at runtime. If someone turns it off, the back path ignores the list. If it is turned back on, stale entries could remain until the next `setGamePlay`. That is acceptable for an inspector setting, and I note it here rather than add special handling.

The pop goes through a small helper that returns NONE on an empty list. A peek helper does the same and supplies the new `previousMenu`. Keeping both NONE-safe means `setPreviousMenu` needs only one check before showing anything. It never calls `setActiveMenu` with NONE, which would hit the null path in `getUIMenu` and throw on `reset()`.

The back-path condition needs care. In history mode the target comes from the pop, not from `previousMenu`. After the bookkeeping above they agree except when the current menu was re-shown, because `previousMenu` is otherwise set to the top of the history. I still take the popped value as the source of truth so the list and the screen cannot drift apart.

Other callers only use `setUpInitials`, `setMenu`, `setGamePlay`, `setGameOverPart` and `uiMenuList`. None of these signatures change, and with the flag left at false they get what they get today. `setUpInitials` and `setGameOverPart` don't touch navigation state at all.

The comments need fixing in two spots. The summary on `setMenu` claims two back calls always toggle, which becomes true only with the mode off, so I reword it to cover both cases. The comment in `setPreviousMenu` about NONE at start still holds for the toggle branch. I extend it to say that in history mode back stops when the list is empty.

A test should pin several things. With the flag off, A→B→back→back ends on B with `previousMenu` A, as now. With the flag on, A→B→C→back→back ends on A with `previousMenu` NONE, and one more back changes nothing. With `maxMenuHistory` at 2, A→B→C→D→back→back→back ends on B, because A was dropped. `setMenu` with the current menu doesn't grow the history. `setGamePlay` followed by back does nothing even after a long chain.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class manager for UI 3D menu objects. Each menu that has one specific UI pattern, inherit the UI_Menu script, and attach on menu 3d object. Drop the 3d object on uiMenuList array and set your scene buttons commands to inform the UI manager which menu we want to see now.
@@ -18,6 +19,12 @@
     public float timer;
     public float intervalTime = 0.5f;               //How often, the timer upgrades, seconds
 
+    [Header("Menu History")]
+    public bool keepMenuHistory = false;            //When true, going back walks all opened menus in reverse instead of toggling between two
+    public int maxMenuHistory = 10;                 //Max menus remembered in history mode, zero or less means no limit
+
+    private List<UI_Menus.Menu> menuHistory = new List<UI_Menus.Menu>();
+
     public override void setUpInitials()
     {
         // Each entry's own setUpInitials runs before it is hidden. Lookups return the first entry
@@ -59,10 +66,20 @@
 
     /// <summary>
     /// The old menu is hidden before the new one is shown. previousMenu takes the outgoing menu, so
-    /// two calls to setPreviousMenu switch back and forth between the same two menus. Passing the
-    /// current menu hides it, shows it again and makes previousMenu equal to it.
+    /// with keepMenuHistory off two calls to setPreviousMenu switch back and forth between the same
+    /// two menus. With keepMenuHistory on, the outgoing menu is also stored in the history and going
+    /// back walks it in reverse. Passing the current menu hides it, shows it again and makes
+    /// previousMenu equal to it, without adding it to the history.
     /// </summary>
     public void setMenu(UI_Menus.Menu menuType)
+    {
+        //Remember the outgoing menu, so the back navigation can walk more than one step
+        if (keepMenuHistory && currentMenu != menuType) pushMenuHistory(currentMenu);
+
+        showMenu(menuType, currentMenu);
+    }
+
+    private void showMenu(UI_Menus.Menu menuType, UI_Menus.Menu previous)
     {
         //Hide current menu
         if (currentMenu != UI_Menus.Menu.NONE) setActiveMenu(currentMenu, false);
@@ -71,7 +88,7 @@
         setActiveMenu(menuType, true);
 
         //Set the variables
-        previousMenu        = currentMenu;
+        previousMenu        = previous;
         currentMenu         = menuType;
         currentMenuOnScreen = getUIMenu(menuType);
 
@@ -80,6 +97,18 @@
 
     public void setPreviousMenu()
     {
+        // In history mode, go back one step and keep previousMenu pointing at the next step back.
+        // When the history is empty, going back does nothing.
+        if (keepMenuHistory)
+        {
+            UI_Menus.Menu target = popMenuHistory();
+            if (target != UI_Menus.Menu.NONE)
+            {
+                showMenu(target, peekMenuHistory());
+            }
+            return;
+        }
+
         // previousMenu is NONE at start and after setGamePlay, and then going back does nothing.
         if (previousMenu != UI_Menus.Menu.NONE)
         {
@@ -96,6 +125,9 @@
         currentMenu         = UI_Menus.Menu.NONE;
         previousMenu        = UI_Menus.Menu.NONE;
         currentMenuOnScreen = null;
+
+        //Forget the menu chain, so going back from a later menu does not return to old menus
+        menuHistory.Clear();
     }
 
     public void setGameOverPart(GamePlayModes.Mode gamePlayMode)
@@ -139,6 +171,45 @@
         return uiMenu;
     }
 
+    /// <summary>
+    /// Store a menu in the history, dropping the oldest ones above maxMenuHistory
+    /// </summary>
+    private void pushMenuHistory(UI_Menus.Menu menuType)
+    {
+        if (menuType == UI_Menus.Menu.NONE) return;
+
+        menuHistory.Add(menuType);
+
+        while (maxMenuHistory > 0 && menuHistory.Count > maxMenuHistory)
+        {
+            menuHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Take the last menu from the history, or NONE if empty
+    /// </summary>
+    private UI_Menus.Menu popMenuHistory()
+    {
+        if (menuHistory.Count == 0) return UI_Menus.Menu.NONE;
+
+        int last = menuHistory.Count - 1;
+        UI_Menus.Menu menuType = menuHistory[last];
+        menuHistory.RemoveAt(last);
+
+        return menuType;
+    }
+
+    /// <summary>
+    /// Return the last menu in the history without removing it, or NONE if empty
+    /// </summary>
+    private UI_Menus.Menu peekMenuHistory()
+    {
+        if (menuHistory.Count == 0) return UI_Menus.Menu.NONE;
+
+        return menuHistory[menuHistory.Count - 1];
+    }
+
     public void log(string info)
     {
         MasterDebug.log("UI_MenuManager: " + info);
